The settings window's pause handling is lopsided. Opening it in a level in Single control mode stops the game, but only closing the window through the normal hide undoes that, and that path always forces the time scale to 1. Leaving through Map or Restart hides the window instantly behind the mask without giving the pause back. A window destroyed or disabled with its scene keeps the game stopped. A time scale that was not 1 before the window opened is lost on close. Every way out of the window should restore the time scale that was in effect before it paused the game.

Today the pause lives in two lines far apart. At the end of Refresh, when the active scene is not "Hangar" and LoadParams.Mode is Single, the window sets Time.timeScale to 0. HideWindow sets Time.timeScale to 1 before it starts the hide animation, whatever the window did on the way in. Nothing records that the window paused the game, and nothing records what the time scale was before it did.

This creates three gaps. First, Map and Restart never go through HideWindow. Their ShowFromMask.Show callback loads a scene, calls animator.InstantHide(), and runs ShowFromMask.Hide(null). In these lines nothing there touches the time scale. Unity keeps Time.timeScale across scene loads, so a restart from the pause menu can start the new level at time scale 0. LoadLevel.RestartLevel or LoadLevel.Show might reset it somewhere, and that still has to be checked, but the window should not depend on it. Second, a window found in a level scene by FindObjectOfType is not marked DontDestroyOnLoad. If that scene unloads while the window is open and pausing, nothing gives the pause back. Third, HideWindow writes 1 even when the window never paused, for example in the Hangar. It also writes 1 when the scale was something else before the window opened. A slow-motion value or a pause held by other code is silently replaced.

I want the window to own its pause explicitly. It should remember the time scale it found and give back only a pause it set itself. I'm adding two instance fields, pausedGame and timeScaleBeforePause, and two methods, PauseGame and ReleasePause. PauseGame does nothing if the window already holds the pause. It matters because ShowWindow calls Refresh on every Show, and Show can be called while the window is already open. Without the guard a second Show would record 0 as the scale to restore, and closing would leave the game frozen. ReleasePause does nothing unless pausedGame is set. When it does release, it writes the remembered value back only if Time.timeScale is still 0. If other code changed the scale while the window held the pause, that newer value wins.

An alternative the code suggests is to keep the bare writes and add Time.timeScale = 1 to the Map and Restart callbacks. That patches the missing paths but keeps the overwrite of an earlier scale, and the destroyed-window case stays open. Another is a static pause counter shared by several pausers. Nothing else in this file needs that, and it would reach beyond the window's own job. A single bool plus the saved float is the smallest state that answers "did I pause, and to what do I return".

The scene and mode test now appears in two places, the buttonsField visibility and the pause decision. I'm pulling it into two small static properties, InHangar and ShouldPause. The button rule and the pause rule then read from one definition of "in the Hangar" and cannot drift apart. buttonsField.SetActive(!InHangar) is exactly the old SceneManager.GetActiveScene().name != "Hangar". ShouldPause is exactly the old compound condition, so which windows pause does not change. The restartButton.interactable line stays as it is.

HideWindow calls ReleasePause instead of writing 1, still before animator.Hide starts, so the game runs again as the window fades out. Its comment needs rewriting because it no longer sets 1 on every hide. In the Hangar, where the window never pauses, hiding now leaves the time scale alone. The old code set it to 1, which only differs if something else had changed the scale there.

For Map and Restart I'm placing ReleasePause inside the ShowFromMask.Show callback, just before the scene load. It does not go at the start of the click handler. That way the level behind the window stays frozen while the mask covers the screen, and the player does not see the game move for a moment before the transition. The remembered scale is then in effect when the next scene loads. The window instance survives the load when it was created from the Resources prefab with DontDestroyOnLoad. Without the release, its pausedGame flag would otherwise carry into the next scene. This also keeps the order of the other calls in both callbacks unchanged.

For the destroyed or deactivated window I'm adding OnDisable, which calls ReleasePause. Unity calls OnDisable before OnDestroy, so this one hook covers scene unload and any outside deactivation. On the normal path HideWindow has already released. The SetActive(false) in its completion callback then reaches OnDisable with pausedGame false and does nothing. ShowWindow activates the object before Refresh, so the new hook cannot undo a pause in the same Show.

Edge cases. If the scale was already 0 before Show, because other code had paused, PauseGame records 0. The release leaves it at 0, where the old HideWindow would have started the game. If Show runs twice while open, the second PauseGame returns early and timeScaleBeforePause keeps the real earlier value. The equality test against 0 is exact, which is safe because the window writes the literal 0 itself. If Hide is called on a window that exists but never paused, nothing happens to the time scale, and the click sound still plays as before.

Example one. In a level, Single mode, the time scale is 1. The player opens the window and taps Restart. Under the present lines the scale goes to 0, the mask runs, LoadLevel.RestartLevel runs, and the scale is still 0 as far as this code is concerned. Under the new lines PauseGame saves 1 and sets 0. The callback's ReleasePause sees 0 and writes 1 before RestartLevel, so the restarted level runs.

Example two. In a level, Single mode, other code has set the scale to 0.5 for a slow-motion moment. Opening the window sets 0 in both versions. Closing it through Hide gives 1 today, which ends the slow motion early. With the new lines the scale goes back to 0.5.

The class header comment says hiding sets the time scale back to 1. That is no longer true, so I'm rewriting it to describe the remembered scale and the four release paths: hide, Map, Restart and disable. The refresh comment about HideWindow being the only undo also becomes false, and I'm updating it.

Callers keep working unchanged. SettingsButton's ShowHide, BottomPanel's Show and the static Hide have the same signatures and the same show and hide behaviour. The hierarchy the tests inspect after "show SettingsWindow(Clone)" does not change, because no objects or toggles are added. A test should pin down four things. First, in a level with Single mode, Show followed by Hide restores the prior scale, including a non-1 value. Second, Restart and Map leave the scale at its prior value once the mask callback has run. Third, a double Show followed by Hide does not leave the scale at 0. Fourth, in the Hangar, Show and Hide leave the time scale exactly as it was.

@@ -2,10 +2,11 @@
  * A settings window that exists as a single instance, found or created on first use and reached
  * through the static Show, Hide and ShowHide. Opening the window sets the music, sound and
  * vibration toggles from SoundManager. It shows the extra buttons only outside the Hangar scene,
- * and in Single control mode it also pauses the game by setting the time scale to 0. Hiding the
- * window sets the time scale back to 1. The toggle handlers write their state to SoundManager. Map
- * and Restart run a ShowFromMask Show transition, load a scene when it ends, and then run
- * ShowFromMask Hide.
+ * and in Single control mode it also pauses the game by setting the time scale to 0, remembering
+ * the time scale it found. Hiding the window, leaving through Map or Restart, or disabling the
+ * window gives back only a pause the window set itself and restores the remembered time scale.
+ * The toggle handlers write their state to SoundManager. Map and Restart run a ShowFromMask Show
+ * transition, load a scene when it ends, and then run ShowFromMask Hide.
  */
 using System;
 using Default;
@@ -33,6 +34,11 @@
         
         IElementAnimator animator;
 
+        // Whether the window currently holds a pause it set itself, and the time scale that was in
+        // effect when it did. Only a pause the window set is ever undone by it.
+        bool pausedGame;
+        float timeScaleBeforePause = 1;
+
         /// <summary>
         /// Uses the cached instance if there is one, then an instance found in the scene, and only
         /// then creates one from the Resources prefab and keeps it across scene loads. The animator
@@ -90,22 +96,68 @@
             
             // The extra buttons appear only outside the Hangar scene, and Restart can be clicked
             // only in Single control mode.
-            buttonsField.SetActive(SceneManager.GetActiveScene().name != "Hangar");
+            buttonsField.SetActive(!InHangar);
             restartButton.interactable = LoadParams.Mode == LoadParams.ControlMode.Single;
 
-            // The pause set here is undone only by HideWindow, which sets the time scale back to
-            // 1.
-            if (SceneManager.GetActiveScene().name != "Hangar" && LoadParams.Mode == LoadParams.ControlMode.Single)
-            {
-                Time.timeScale = 0;
+            // The pause set here is undone by ReleasePause, which every way of leaving the window
+            // goes through: HideWindow, Map, Restart and OnDisable.
+            if (ShouldPause)
+            {
+                PauseGame();
+            }
+        }
+
+        static bool InHangar
+        {
+            get { return SceneManager.GetActiveScene().name == "Hangar"; }
+        }
+
+        // The window pauses only in a level, and only when a single player controls the game.
+        static bool ShouldPause
+        {
+            get { return !InHangar && LoadParams.Mode == LoadParams.ControlMode.Single; }
+        }
+
+        /// <summary>
+        /// Stops the game while the window is open and remembers the time scale in effect, so the
+        /// release can put it back. Calling it again while the pause is held changes nothing, so
+        /// showing an already open window does not record 0 as the scale to restore.
+        /// </summary>
+        void PauseGame()
+        {
+            if (pausedGame)
+            {
+                return;
+            }
+            timeScaleBeforePause = Time.timeScale;
+            pausedGame = true;
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Gives back the pause set by PauseGame. Does nothing when the window did not pause, so a
+        /// time scale set by other code stays as it is. If other code changed the time scale while
+        /// the window held the pause, that newer value is kept as well.
+        /// </summary>
+        void ReleasePause()
+        {
+            if (!pausedGame)
+            {
+                return;
+            }
+            pausedGame = false;
+            if (Time.timeScale == 0)
+            {
+                Time.timeScale = timeScaleBeforePause;
             }
         }
 
         public void HideWindow()
         {
-            // Sets the time scale back to 1 on every hide, even when Refresh did not pause, and
-            // does so before the hide animation starts.
-            Time.timeScale = 1;
+            // Gives back the window's pause before the hide animation starts, so the game runs
+            // again as the window fades out. When the window did not pause, the time scale is
+            // left as other code set it.
+            ReleasePause();
             animator.Hide(() =>
             {
                 gameObject.SetActive(false);
@@ -155,6 +207,10 @@
             // hidden instantly behind the mask, and the mask plays its Hide animation.
             ShowFromMask.Show(() =>
             {
+                // The level stays stopped until the mask covers the screen. The pause is given
+                // back before the next scene loads, because the time scale is kept across scene
+                // loads.
+                ReleasePause();
                 LoadLevel.Show("Hangar", null, string.Empty, string.Empty);
                 animator.InstantHide();
                 ShowFromMask.Hide(null);
@@ -176,6 +232,9 @@
             SoundManager.PlayClick();
             ShowFromMask.Show(() =>
             {
+                // As in Map, the pause is given back behind the mask so the restarted level does
+                // not start with a time scale of 0.
+                ReleasePause();
                 LoadLevel.RestartLevel();
                 animator.InstantHide();
                 ShowFromMask.Hide(null);
@@ -208,5 +267,13 @@
             Debug.Log("ShowRewarded: " + DordevelLocator.getPlugin().IsRewardedVideoLoaded);
             DordevelLocator.getPlugin().ShowRewardedVideoAd(null, null);
         }
+
+        void OnDisable()
+        {
+            // A window found in a level scene is destroyed with that scene, and a window can be
+            // deactivated from outside. If it still holds the pause then, nothing else would give
+            // it back, so it is released here. After HideWindow this does nothing.
+            ReleasePause();
+        }
     }
 }
